Opening the bike and rider panel breaks when a saved last-used index no longer matches a card. That happens if the save holds a negative number, or an index left over from a longer bike or rider list. The picker then looks up a card that does not exist and throws during open. When that happens, the second picker is never scrolled and neither decide button is set. The panel should open normally in this case and show the first card, which is always unlocked. It should also let the player pick a card again so that the save is repaired.

On each open, OnOpen calls ScrollTo once for the bike picker and once for the rider picker, passing the raw value from LoadLastUsedPlayer and LoadLastUsedHuman. ScrollTo passes that value straight to layoutGroup.transform.GetChild. The comment there already says the index must be below the child count or GetChild throws. Nothing enforces it, though, and a negative value throws just the same. The index comes from saved data, while the cards are built from GetPlayerParamCount and GetHumanParamCount. So a save written when a list was longer, or a damaged save, can hold a value outside the cards.

The failure is worse than one wrong scroll. Suppose there are 3 bike cards and the saved player index is 5. GetChild(5) throws inside OnOpen, in the first ScrollTo call. Everything after it is skipped: the rider picker is never scrolled and coroutineUpdateButtonsLater never starts. Both decide buttons are left in whatever state PlayerDecideButton.Start gave them, and the panel fails the same way on every later open until the save changes.

I want ScrollTo to accept any saved value and turn it into a card position. I considered clamping to the nearest end, so 5 would become 2 with three cards. But the nearest end can be locked, and a value like -1 says nothing about which card was meant. Falling back to card 0 is simpler and safer, because index 0 always counts as unlocked. The layout groups are filled in index order, so child 0 is card 0. I put this mapping in a small helper next to ScrollTo so the rule is written down once. Both pickers go through ScrollTo, so one change covers both.

I also considered writing the repaired index back to SaveMgr during open. I am leaving the save alone. PlayerMgr probably built the current bike and rider from the saved values, and quietly saving a different index without calling SetupPlayerMgr would let the panel and the spawned player disagree. Decide already saves and then respawns, and that is the right place for the save to change.

UpdateButton and Decide still compare a card's info.Index with the raw saved value, and that turns out to be the behaviour I want. With a saved 5, no card equals 5, so no card reads Decided. Card 0 is shown after the fallback, and once the picker reports it selected, UpdateButton gives it Unlocked because IsUnlocked(0) holds. Pressing decide then passes both checks in Decide: 0 is not 5, and the card is unlocked. So it saves 0, sets the button to Decided and respawns, and the save is valid from then on. Neither method needs new logic. I only extend their comments so the next reader knows the out-of-range case was considered and is handled on purpose.

Under the new lines, the 3 cards with a saved 5 case scrolls to card 0 and then updates both buttons a frame later. A saved -1 behaves the same way. A saved 2 is inside the range, so it scrolls to card 2 exactly as today, and card 2 reads Decided as before. Saved values that are already valid behave the same as now.

One edge remains. The fallback assumes card 0 exists, meaning at least one bike and one rider. That is already implied by index 0 always counting as unlocked, and an empty picker would also leave the current item unset for UpdateButton. So I do not add a separate empty-list path here. The ScrollTo comment that warns about GetChild throwing becomes false and has to be rewritten, and the OnOpen comment should say what happens to an unknown saved index.

A test should open the panel with a saved bike index equal to the card count and a saved rider index of -1. It should check that both pickers land on card 0, that both buttons read Unlocked rather than Decided, and that deciding card 0 saves 0. It should also check that a valid saved index still lands on its own card and reads Decided.

@@ -59,6 +59,8 @@
         this.UpdateLockState(this.PlayerLayoutGroup, false);
         this.UpdateLockState(this.HumanLayoutGroup, true);
 
+        // A saved index that matches no card (negative, or left from a longer list) shows card 0
+        // instead. The save itself is left as is, so no card reads Decided until one is decided.
         this.ScrollTo(this.PlayerScrollRect, this.PlayerLayoutGroup, SaveMgr.Instance.LoadLastUsedPlayer());
         this.ScrollTo(this.HumanScrollRect, this.HumanLayoutGroup, SaveMgr.Instance.LoadLastUsedHuman());
 
@@ -106,9 +108,23 @@
 
     private void ScrollTo(Picker.PickerScrollRect scrollRect, Picker.PickerLayoutGroup layoutGroup, int index)
     {
-        // The saved index must be below the child count, or GetChild throws.
-        var pickerItem = layoutGroup.transform.GetChild(index).GetComponent<Picker.PickerItem>();
+        // The saved index is mapped onto an existing child first, so GetChild never goes out of range.
+        int childIndex = this.GetScrollIndex(index, layoutGroup.transform.childCount);
+        var pickerItem = layoutGroup.transform.GetChild(childIndex).GetComponent<Picker.PickerItem>();
         scrollRect.ScrollTo(pickerItem, false);
+    }
+
+    /// <summary>
+    /// Returns the saved index when it names a card, otherwise card 0, which always counts as
+    /// unlocked. There is always at least card 0.
+    /// </summary>
+    private int GetScrollIndex(int savedIndex, int childCount)
+    {
+        if (savedIndex < 0 || savedIndex >= childCount)
+        {
+            return 0;
+        }
+        return savedIndex;
     }
 
     public void OnSelectPlayerItem(GameObject obj)
@@ -128,7 +144,8 @@
     private void UpdateButton(bool isHuman)
     {
         // For example, with rider 2 in use, card 2 reads Decided, an unlocked card 3 reads
-        // Unlocked, and a locked card reads LockedCannnotBuy.
+        // Unlocked, and a locked card reads LockedCannnotBuy. A saved index that matches no card
+        // makes no card read Decided, so card 0, shown in its place, reads Unlocked.
         int index = (isHuman ? this.currentHumanItem : this.currentPlayerItem).info.Index;
         int lastUsed = isHuman ? SaveMgr.Instance.LoadLastUsedHuman() : SaveMgr.Instance.LoadLastUsedPlayer();
         var button = isHuman ? this.HumanDecideBtn : this.PlayerDecideBtn;
@@ -159,7 +176,8 @@
 
     /// <summary>
     /// Only an unlocked card other than the one in use is saved, then the player is respawned at the
-    /// start with it.
+    /// start with it. A saved index that matches no card equals no card's index, so any unlocked card
+    /// can be decided and writes a valid index back.
     /// </summary>
     private void Decide(bool isHuman)
     {
